When someone enters only spaces on the on-screen keyboard, the text is trimmed to nothing and a dialog cannot tell it from an empty entry. Let individual fields opt in to having such input reported as a space-only error, keeping their previous entry. Other fields behave as before.

Close trims the incoming text as its first step and overwrites the same variable, so the one fact that separates "typed only spaces" from "typed nothing" is lost straight away. Three spaces and an empty string are both the empty string after Trim, and everything that follows sees the same value. RESULT already has ERROR_SPACE_ONLY for this situation, so what is needed is a check made while the raw text still exists.

I want this to be a per-field setting on OpenInfo, off by default. Some dialogs compare the result with RESULT.SUCCESS before using the text, and a field where a blank answer is acceptable would change behaviour if the error were reported everywhere. With the flag false the condition short-circuits and the text goes on to the same trimming as now. A new public bool on a serializable class also starts out false for existing fields.

When the flag is on and the text is only whitespace, Close should stop there: it reports ERROR_SPACE_ONLY with an empty string and leaves InputText and the display alone. Carrying on and merely changing the result would still replace a good earlier entry with nothing. I clear the stored handler before invoking it, because the obvious reaction to this error is to call Open again from inside the callback, and clearing afterwards would wipe the handler that Open has just stored. The summary at the top of the file also has to mention this exception.

With the flag on and InputText holding "Tama", an input of three spaces is trimmed to "" today; with the check, the callback receives ERROR_SPACE_ONLY and "Tama" remains. An input of "  abc " has a trimmed length of 3, so it passes the check and becomes "abc" as before. A truly empty input has length 0 and is deliberately not an error, since clearing a field is legitimate. Tests should pin those three cases, the three-space input with the flag off, and a callback that reopens the keyboard after the error.

@@ -2,7 +2,8 @@
  * Reads text from the on-screen touch keyboard, cleans it and shows it on a child TextMesh. Open
  * stores a completion callback and starts a coroutine that opens the keyboard prefilled with
  * InputText and polls until it is done. Close then trims the text, strips surrogate pairs, caps
- * the length, updates the display and fires the callback once. The validation helpers read the
+ * the length, updates the display and fires the callback once. With reject_space_only set, input
+ * of only whitespace skips all that and just reports an error. The validation helpers read the
  * displayed TextMesh text, not InputText.
  */
 using System;
@@ -27,6 +28,11 @@
 		/// Display limit; zero or less shows the full text.
 		/// </summary>
 		public int text_trimming_size;
+		/// <summary>
+		/// When true, input of only whitespace is reported as ERROR_SPACE_ONLY and the previous
+		/// entry is kept. Empty input is still accepted.
+		/// </summary>
+		public bool reject_space_only;
 	}
 	
 	public enum RESULT
@@ -90,6 +96,17 @@
 	
 	public void Close( string text )
 	{
+		// Checked before trimming, which makes whitespace indistinguishable from empty input.
+		if( this.info.reject_space_only && text.Length > 0 && text.Trim().Length == 0 ){
+			// Cleared before the call so that the callback may Open the keyboard again.
+			Action<RESULT, string> handle = this.m_OnCompleteHandle;
+			this.m_OnCompleteHandle = null;
+			if( handle != null ){
+				handle( RESULT.ERROR_SPACE_ONLY, string.Empty );
+			}
+			return;
+		}
+
 		//前後の空白を取る
 		text = text.Trim();
 		// サロゲートペア文字の処理
